Required custom fields show a "+" in the last grid column, but that is all the form does with them. The marker looks the same whether or not the field already has a value, so the user cannot tell which required fields are still empty. The back button also closes the form even when required fields are still unset. The form should show which required fields still need a value, keep that indication current as values are entered or cleared, and refuse to close while any required field is unset, naming the fields that are missing.

Today `ShowDialog` builds one row per custom field and puts `pole.Wymagane ? "+" : string.Empty` into the last column, "W". That cell is written once, when the table is built, and never touched again. Each branch of `gridPolaWlasne_Select` writes only the value column (index 3) through `gridPolaWlasne.EditRow(..., 3, id, 0)` and updates `pole.Ustawione`. `btPowrot_Click` sets `DialogResult = DialogResult.Cancel` without any check. So "required" is a label with nothing behind it: the form knows which fields are required and which are set, but it neither shows the difference nor acts on it.

The select handler already keeps `Ustawione` carefully. A date or a number always sets it. An amount of 0 leaves it false. Empty text clears it, and any text sets it. So the information is already there, and only the display and the closing path ignore it. That points to a change inside this form rather than in the document model.

The marker needs three states. An optional field keeps an empty cell. A required field that is set keeps the "+" users already know. A required field that is not yet set gets a "!". I keep "+" for the set case on purpose, so a filled-in document looks exactly as it does today and only the missing fields stand out. The choice lives in one small static function, `Znacznik(pole)`, and the two strings become named constants with a short comment. `ShowDialog` then uses that function when it builds the row instead of the inline ternary.

After every successful edit the marker must be rewritten, because `Ustawione` may have just changed. The grid already edits a cell by value column, id and id column, and the table puts "W" at index 4. So refreshing the marker is `EditRow(Znacznik(pole), 4, pole.Id, 0)`. I give the 4 a name next to the other constants, since a bare 4 beside the existing 3 and 0 would be easy to misread. `OdswiezZnacznik(pole)` wraps that call.

Each of the four branches currently copies the same `foreach` over `dok.PolaWlasne` with an `if (pole.Id == id)` and a `break`. Adding the marker refresh would put a fifth statement into each copy. I would rather collapse the lookup into `ZnajdzPole(id)`, which returns the matching field or null, and have each branch do its own assignments and then call `OdswiezZnacznik`. The null case behaves like today: when no field matches, the loop ran to the end and changed nothing, and now the `if (pole != null)` simply skips. Inside each branch the order of grid write, value assignment and `Ustawione` stays as it is, so grid contents and field values do not change. Declaring `pole` inside each `if` block is safe even though all cases share one switch block, because each declaration sits in its own nested block.

I considered keeping the four loops and only adding the refresh call inside each. It is smaller, but it leaves four copies of a lookup that now matters for two cells instead of one, and any later fix would have to be made four times. Another option is to rebuild the whole table after each edit by calling `ShowDialog`'s row-building logic again. That would reset paging and selection in the grid and redo formatting for every row, so a targeted cell edit is better.

The amount branch has an early `return` when the value exceeds 999999999999.99. It shows its message and leaves both the field and the grid untouched. That path stays as it is. No marker refresh is needed there, because nothing changed.

For closing, `btPowrot_Click` first collects the names of fields where `Wymagane` is true and `Ustawione` is false. `BrakujacePolaWymagane` returns them as a string with `Environment.NewLine` before each name, so an empty result means nothing is missing. If the result is not empty, the form shows the message through `Forms.TransparentMessageBox.ShowDialogMessageBox(this, ..., 1, "Ok", null)`, called exactly as the amount-limit message already calls it, and returns without setting `DialogResult`. The form stays open on the grid. The message box probably lays out the line breaks. Otherwise the names still appear in order. When nothing is missing, the method sets Cancel exactly as before.

I looked at offering a two-button "leave anyway?" prompt, but the only way this form calls the message box is the single-button form, and I do not want to guess how another variant reports its result. Blocking is also the honest meaning of "required". Every field type can be brought to a set state from this form: a date, any number, a non-zero amount or non-empty text. So the user cannot get stuck. The one caller creates the form, calls `ShowDialog(dok)`, ignores the result and disposes it, so it is unaffected apart from the form now staying open until required fields are filled. Button closing is probably the only way out of this maximized form, which still has to be checked.

An example: a required number field named "Ilość" that starts unset. Today its row shows "+", and pressing back closes the form with the field still unset. With the new code the row shows "!", and pressing back shows "Uzupełnij pola wymagane:" followed by a line break and "Ilość", and the form stays open. After the user enters 5, the value cell shows "5", `Ustawione` is true, the marker becomes "+", and back closes the form with Cancel.

A second example shows the amount rule. For a required amount field, entering 0 writes "0" into the value cell and leaves `Ustawione` false, as now. The marker therefore stays "!" and closing stays blocked. Entering 12.50 sets it and turns the marker into "+". A required text field cleared back to an empty string goes from "+" to "!" again, because the text branch sets `Ustawione` from the length.

Comments need care. The row-building comment now has to describe the three marker states rather than only "+". The amount comment now notes that a 0 keeps the missing marker on a required field. The back-button comment has to mention that closing only happens when no required field is missing. The comment at the top of the class still says the row carries a required marker, which remains true.

A test should pin down the marker text for the four combinations of `Wymagane` and `Ustawione`. It should check that the "W" cell follows each editor: date and number always "+", amount "!" for 0, text "!" for empty. It should also check that back leaves `DialogResult` untouched while any required field is unset and sets Cancel once all are set. Finally, it should confirm that an over-limit amount changes neither cell.

@@ -19,6 +19,14 @@
         /// it stays null until ShowDialog has run.
         /// </summary>
         private Dokument dok;
+        /// <summary>
+        /// Markers shown in the "W" column. A required field that is set shows "+", a required
+        /// field still waiting for a value shows "!", and an optional field leaves the cell empty.
+        /// </summary>
+        private const string ZnacznikWymaganeUstawione = "+";
+        private const string ZnacznikWymaganeBrak = "!";
+        // Index of the "W" column in the table built by ShowDialog (Id, Typ, Nazwa, Wartość, W).
+        private const int KolumnaZnacznik = 4;
         private System.ComponentModel.IContainer components;
         private ColorButton button4;
         private Panel panel1;
@@ -71,9 +79,10 @@
                         displayValue = wartosc.ToString();
                     }
                 }
-                // A "+" in the last column marks a required field. A null value shows as an empty
-                // cell.
-                table.Rows.Add(new object[] { pole.Id,  pole.TypInt, pole.Nazwa, displayValue, pole.Wymagane ? "+" : string.Empty });
+                // The last column marks a required field: "+" once it is set and "!" while it
+                // still waits for a value. Optional fields leave it empty. A null value shows as
+                // an empty cell.
+                table.Rows.Add(new object[] { pole.Id,  pole.TypInt, pole.Nazwa, displayValue, Znacznik(pole) });
             }
 
             gridPolaWlasne.SetRows(table, 2);
@@ -97,18 +106,16 @@
                     // date string is parsed and used.
                     if (subForm.ShowDialog(oldWartosc.Length == 0 ? DateTime.Now : DateTime.Parse(oldWartosc)) == DialogResult.OK)
                     {
-                        foreach (PoleWlasne pole in dok.PolaWlasne)
-                        {
-                            if (pole.Id == id)
-                            {
-                                // The column indices passed here, 3 and 0, are the ones the table
-                                // used for value and id. The new date goes into the grid in the
-                                // same yyyy-MM-dd format ShowDialog uses.
-                                gridPolaWlasne.EditRow(subForm.Date.ToString("yyyy-MM-dd"), 3, id, 0);
-                                pole.WartoscCzas = subForm.Date;
-                                pole.Ustawione = true;
-                                break;
-                            }
+                        PoleWlasne pole = ZnajdzPole(id);
+                        if (pole != null)
+                        {
+                            // The column indices passed here, 3 and 0, are the ones the table
+                            // used for value and id. The new date goes into the grid in the
+                            // same yyyy-MM-dd format ShowDialog uses.
+                            gridPolaWlasne.EditRow(subForm.Date.ToString("yyyy-MM-dd"), 3, id, 0);
+                            pole.WartoscCzas = subForm.Date;
+                            pole.Ustawione = true;
+                            OdswiezZnacznik(pole);
                         }
                     }
                     break;
@@ -124,17 +131,15 @@
                             Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Kwota nie może być większa niż 999 999 999 999,99.", 1, "Ok", null);
                             return;
                         }
-                        foreach (PoleWlasne pole in dok.PolaWlasne)
-                        {
-                            if (pole.Id == id)
-                            {
-                                pole.WartoscKwota = subKbCur.resultDecimal;
-                                gridPolaWlasne.EditRow(pole.WartoscKwota.ToString(), 3, id, 0);
-                                // Entering 0 stores 0 but leaves the field marked as not set. Any
-                                // other amount marks it as set.
-                                pole.Ustawione = !pole.WartoscKwota.Equals(new decimal(0));                                
-                                break;
-                            }
+                        PoleWlasne pole = ZnajdzPole(id);
+                        if (pole != null)
+                        {
+                            pole.WartoscKwota = subKbCur.resultDecimal;
+                            gridPolaWlasne.EditRow(pole.WartoscKwota.ToString(), 3, id, 0);
+                            // Entering 0 stores 0 but leaves the field marked as not set, so a
+                            // required field keeps its "!" marker. Any other amount marks it as set.
+                            pole.Ustawione = !pole.WartoscKwota.Equals(new decimal(0));
+                            OdswiezZnacznik(pole);
                         }
                     }
                     break;
@@ -142,15 +147,13 @@
                     Keyboard subKbInt = Forms.Keyboard;
                     if (subKbInt.ShowDialogInt("Liczba:", oldWartosc.Length == 0 ? "1" : oldWartosc.ToString(), 9) == DialogResult.OK)
                     {
-                        foreach (PoleWlasne pole in dok.PolaWlasne)
-                        {
-                            if (pole.Id == id)
-                            {
-                                gridPolaWlasne.EditRow(subKbInt.resultInt.ToString(), 3, id, 0);
-                                pole.WartoscLiczba = subKbInt.resultInt;
-                                pole.Ustawione = true;
-                                break;
-                            }
+                        PoleWlasne pole = ZnajdzPole(id);
+                        if (pole != null)
+                        {
+                            gridPolaWlasne.EditRow(subKbInt.resultInt.ToString(), 3, id, 0);
+                            pole.WartoscLiczba = subKbInt.resultInt;
+                            pole.Ustawione = true;
+                            OdswiezZnacznik(pole);
                         }
                     }
                     break;
@@ -158,17 +161,15 @@
                     Keyboard subKbTxt = Forms.Keyboard;
                     if (subKbTxt.ShowDialogString("Tekst:", oldWartosc.Length == 0 ? string.Empty : oldWartosc.ToString(), 255, KeyboardType.LETTERS, false) == DialogResult.OK)
                     {
-                        foreach (PoleWlasne pole in dok.PolaWlasne)
-                        {
-                            if (pole.Id == id)
-                            {
-                                gridPolaWlasne.EditRow(subKbTxt.result, 3, id, 0);
-                                pole.WartoscTekst = subKbTxt.result;
-                                // Empty text clears Ustawione, and one or more characters set it.
-                                // For example, "" gives false and "a" gives true.
-                                pole.Ustawione = pole.WartoscTekst.Length > 0;
-                                break;
-                            }
+                        PoleWlasne pole = ZnajdzPole(id);
+                        if (pole != null)
+                        {
+                            gridPolaWlasne.EditRow(subKbTxt.result, 3, id, 0);
+                            pole.WartoscTekst = subKbTxt.result;
+                            // Empty text clears Ustawione, and one or more characters set it.
+                            // For example, "" gives false and "a" gives true.
+                            pole.Ustawione = pole.WartoscTekst.Length > 0;
+                            OdswiezZnacznik(pole);
                         }
                     }
                     break;
@@ -177,9 +178,70 @@
 
         private void btPowrot_Click(object sender, EventArgs e)
         {
+            // While any required field is not set, the form stays open and a message lists the
+            // names of those fields, one per line.
+            string brakujace = BrakujacePolaWymagane();
+            if (brakujace.Length > 0)
+            {
+                Forms.TransparentMessageBox.ShowDialogMessageBox(this, "Uzupełnij pola wymagane:" + brakujace, 1, "Ok", null);
+                return;
+            }
             // Setting DialogResult closes the modal form, and ShowDialog returns Cancel. Edits
             // already written into dok are kept.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Text for the "W" column: empty for an optional field, otherwise the set or missing
+        /// marker depending on Ustawione.
+        /// </summary>
+        private static string Znacznik(PoleWlasne pole)
+        {
+            if (!pole.Wymagane)
+            {
+                return string.Empty;
+            }
+            return pole.Ustawione ? ZnacznikWymaganeUstawione : ZnacznikWymaganeBrak;
+        }
+
+        /// <summary>
+        /// Returns the field of the stored document with the given id, or null if there is none.
+        /// </summary>
+        private PoleWlasne ZnajdzPole(int id)
+        {
+            foreach (PoleWlasne pole in dok.PolaWlasne)
+            {
+                if (pole.Id == id)
+                {
+                    return pole;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the "W" cell of the field's row so it matches its current Ustawione state.
+        /// </summary>
+        private void OdswiezZnacznik(PoleWlasne pole)
+        {
+            gridPolaWlasne.EditRow(Znacznik(pole), KolumnaZnacznik, pole.Id, 0);
+        }
+
+        /// <summary>
+        /// Names of required fields that are not set, each preceded by a line break. Returns an
+        /// empty string when every required field is set.
+        /// </summary>
+        private string BrakujacePolaWymagane()
+        {
+            string brakujace = string.Empty;
+            foreach (PoleWlasne pole in dok.PolaWlasne)
+            {
+                if (pole.Wymagane && !pole.Ustawione)
+                {
+                    brakujace += Environment.NewLine + pole.Nazwa;
+                }
+            }
+            return brakujace;
         }
 
         protected override void Dispose(bool disposing)
